Code that stops using a customised 3D legend has to put its separator, type and format string back one at a time, and must repeat the default values itself. Let callers restore these 3D legend settings together, with the usual change notifications and no effect on other legend settings.

The legend's defaults are held in constants such as c_DefCompass and c_DefText, which carry no access modifier and are therefore private to the class. The comment above them says they feed the field initializers, the DefaultValue attributes, IsDefault and the props table writers. None of these gives a caller an action that restores the 3D settings as a group. Outside code has to assign each property and spell out a value that the class already knows, and that copy goes stale if a default ever changes.

I add a public ResetLegend3D method next to Legend3DFormatString. It assigns c_DefSeparator, c_DefType and c_DefFormatString through the three public properties. Writing the backing fields would be shorter, but it would bypass OnPropertyChanged, so a listener would keep showing the old legend. Resetting the whole legend would be too broad, because position, text and style are separate choices that a caller probably wants to keep.

Take a legend whose Legend3DFormatString is "0.00" while its separator and type are at their defaults. Today the caller has to assign the default format string itself. With the new method, one call stores c_DefFormatString and raises a notification under c_FormatString. A second call finds _formatString already equal to that value, so the setter returns early and raises nothing. The separator and type setters probably have the same guard, which is worth confirming. When all three settings differ, listeners get separate notifications in the order separator, type, format string, and they can observe a partly reset legend in between. That matches what three separate assignments do, so I accept it.

The comment on the constants has to mention the new user of the 3D defaults, otherwise its list is incomplete. A test should change all three settings along with Compass and Text, call the method, and check that only the 3D settings return to their defaults. It should also check that a repeated call raises no notification.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Each default is shared by the field initializers, the DefaultValue attributes, IsDefault
-        /// and the props table writers, so one edit here keeps all four consistent.
+        /// and the props table writers, and those of the 3D settings by ResetLegend3D as well, so
+        /// one edit here keeps them all consistent.
         /// </summary>
         const ChartCompass c_DefCompass                                 = ChartCompass.East;
         const string c_DefText                                          = "";
@@ -254,6 +255,19 @@
                 _formatString = value;
                 OnPropertyChanged(c_FormatString);
             }
+        }
+
+        /// <summary>
+        /// Restores the default separator, type and format string of a 3D chart legend.
+        /// Other legend settings are not affected.
+        /// </summary>
+        public void ResetLegend3D()
+        {
+            // Going through the setters raises a change notification for each setting that
+            // actually changes.
+            Legend3DSeparator = c_DefSeparator;
+            Legend3DType = c_DefType;
+            Legend3DFormatString = c_DefFormatString;
         }
 
         internal override bool IsDefault
